When a consumer-paced playback transmits cleanly but the local monitor fails, the whole playback is reported as Failed, although the listeners' side had no error. Hosts that treat monitoring as a convenience need a way to opt in to such a run ending as Completed, with the monitoring error still in the detail. Transmission errors and cancellation must keep their outcomes, and the default must not change.

At the end of the consumer-paced path, transmission and monitoring are awaited together, their two errors are merged by Combine, and, unless the run was cancelled, the stage is chosen from the merged value alone. Once merged, nothing says which side failed, so a broken headphone device weighs as much as a broken transmission. The monitor is only a gain-scaled copy of the same samples with no-op callbacks, so for many hosts its failure is worth mentioning but does not mean that the playback went wrong.

I want this as an opt-in on AudioService, because some hosts may rightly depend on a monitoring error failing the run. An init-only boolean, TolerateMonitoringFailure, suits the way the service is already built: callers set other options such as CompressManagedAudio in an object initializer after the constructor. It defaults to false and no constructor changes, so existing construction still compiles. Being init-only, it also cannot flip in the middle of a playback. The obvious alternative is to drop the monitoring error before Combine, but that would hide the fault completely. I prefer to keep the detail as it is and let only the stage depend on the option.

The decision therefore has to look at the two errors separately. I move it into a small method, ConsumedStage, which checks cancellation first, then the transmission error, and only then the monitoring error together with the option. Take a transmission error of null and a monitoring error of "device lost". Today the merged error is not null, so the stage is Failed. With the option off that stays so; with it on the stage is Completed, and the detail is still whatever Combine returns for that pair, presumably "device lost". If transmission reports "write failed" and monitoring reports nothing, the stage is Failed both now and afterwards, whatever the option says.

Cancellation keeps its precedence: a cancelled run is Cancelled even when the monitor also failed, and both errors still go into the detail. When both outputs fail, the transmission error alone is enough to give Failed. One visible consequence is that an opted-in host can receive a Completed stage with a non-null detail, so anything that reads a detail as proof of failure would be misled; the property's documentation has to say where the error goes. The option is read only on the consumer-paced path, and I state that too, so that nobody expects it to affect admitted or dispatched outputs. Whether a failing monitor can disturb transmission while both are running still has to be checked, but this choice is made only after both have ended.

Tests should pin the default first: a failing monitor beside a clean transmission gives Failed. With the option on, the same setup should give Completed and keep the monitor's message in the detail. Two further cases with the option on matter: a failing transmission must still give Failed, and a cancelled playback with a monitoring error must still give Cancelled.

@@ -17,6 +17,17 @@
 
 public sealed partial class AudioService
 {
+    /// <summary>
+    /// When true, an error from local monitoring alone does not fail a consumer-paced playback: the
+    /// run ends as Completed and the monitoring error stays in its detail. When false, the default,
+    /// an error from either transmission or monitoring fails the playback.
+    /// </summary>
+    /// <remarks>
+    /// Transmission errors and cancellation are never affected. Admitted and dispatched outputs do
+    /// not read this option.
+    /// </remarks>
+    public bool TolerateMonitoringFailure { get; init; }
+
     // Caller may hold gate. True when the probe confirms the admitted operation's listener is absent.
     private bool ListenerUnheardAt(Operation operation)
     {
@@ -192,11 +203,22 @@
                     monitor = new ControlledPlayback(owner.gate, Id, variant.Id,
                         pcm with { Samples = [.. pcm.Samples.Select(ApplyMonitoringGain)] }, () => { }, _ => { });
             }
-            // Transmission and monitoring run together and both errors are kept. Cancel wins over
-            // any error, so a cancelled run is Cancelled even if output failed.
+            // Transmission and monitoring run together. Both errors are kept in the detail, even
+            // when the monitoring error does not decide the stage.
             var errors = await Task.WhenAll(TransmitAsync(), MonitorAsync()).ConfigureAwait(false);
-            var error = Combine(errors[0], errors[1]);
-            return (cancelled ? PlaybackStage.Cancelled : error is null ? PlaybackStage.Completed : PlaybackStage.Failed, error);
+            return (ConsumedStage(errors[0], errors[1]), Combine(errors[0], errors[1]));
+        }
+
+        // Stage of a consumer-paced run once both outputs have ended. Cancel wins over any error, so
+        // a cancelled run is Cancelled even if output failed.
+        private PlaybackStage ConsumedStage(string? transmissionError, string? monitoringError)
+        {
+            if (cancelled) return PlaybackStage.Cancelled;
+            // A transmission error always fails the run, with or without a monitoring error.
+            if (transmissionError is not null) return PlaybackStage.Failed;
+            return monitoringError is null || owner.TolerateMonitoringFailure
+                ? PlaybackStage.Completed
+                : PlaybackStage.Failed;
         }
 
         // A dispatched output owns the pacing; the operation observes its completion.
